A row control gives no way to ask which row number its editors currently hold. Visibility is the only hint, and it is unreliable after a failed load. Code working with a row should be able to read that number, or learn that no complete record is loaded.

InitializeData takes RowNumber, hands it to Table.DataInitialize and then forgets it. Once the call ends, the only trace on the control is Visible, which is set to true after the last editor is filled. That is a weak signal. In Windows Forms, Visible also reads false when a parent is hidden, and the method's own summary says that an exception in the true branch leaves the earlier visibility in place. The table keeps an array of 14 of these controls and a SelectedRow, so mapping a control back to its row number is a natural question that the control cannot answer.

I want a nullable read-only property, DisplayedRowNumber, with a private setter so that only the fill can change it. Null is better than a marker such as -1 or 0, because I do not know from here which numbers DataInitialize treats as valid. Deriving the answer from Visible would inherit both weaknesses above.

The order of assignments matters. I clear the property before DataInitialize runs and set it only after the last editor, DataCzas, has its value, just before Visible becomes true. A handler that reacts to the row appearing therefore already sees the right number, while one that runs during the fill sees null. Take InitializeData(3) succeeding, followed by InitializeData(7) throwing on a cast. Today the control stays visible with a mix of values and nothing marks it as incomplete. With the property, it reads 3 after the first call and null after the second. If DataInitialize(7) returns false instead, it also reads null.

The summary's claim that RowNumber is only an argument to DataInitialize stops being true, so it has to change too. Tests should pin down null on a new control, the number after a full fill, and null after both a refused row and a throwing one. Visibility and the editor values keep their present behaviour.

@@ -21,15 +21,25 @@
 	public partial class Browse_DostawyBruttoTableRow : UserControl
     {
 		/// <summary>
-		/// RowNumber is used only as the argument to Table.DataInitialize. Every editor below reads
+		/// Row number whose record the editors currently hold, or null when no record has been loaded
+		/// completely. Unlike Visible, it does not depend on the parent control being shown, and it
+		/// does not keep its old value when a fill fails partway.
+		/// </summary>
+		public int? DisplayedRowNumber { get; private set; }
+
+		/// <summary>
+		/// RowNumber is passed to Table.DataInitialize and, after a complete fill, recorded in
+		/// DisplayedRowNumber. It is not used to read any field. Every editor below reads
 		/// Table.tableDostawyBrutto directly, so the values shown depend entirely on the state that
 		/// call leaves behind. A maintainer adding a field must read it from the same
 		/// tableDostawyBrutto object, not from RowNumber. If any read or cast in the true branch
 		/// throws, the method exits before Visible is assigned, so the control keeps whatever
-		/// visibility it had before.
+		/// visibility it had before, while DisplayedRowNumber stays null.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
+			// Cleared first, so a refused row or a fill that throws never leaves the previous number.
+			DisplayedRowNumber = null;
 
 			// Fill-in Data Template's editors with values from DataTable.tableDostawyBrutto
 			if (Table.DataInitialize(RowNumber))
@@ -331,6 +341,8 @@
 				// text. Its value comes from the Data member, not from a Data_string.
 				DateTime SetValVar_EdittableDostawyBrutto_DataCzas_Data = Table.tableDostawyBrutto.DataCzas.Data;
 				EdittableDostawyBrutto_DataCzas_Data.SetValueIfDifferent(SetValVar_EdittableDostawyBrutto_DataCzas_Data);
+                // Recorded before the row is shown, so VisibleChanged handlers see the new number.
+                DisplayedRowNumber = RowNumber;
                 // Visibility is set only after every editor has been filled. The row therefore
                 // appears with all its fields already loaded.
                 this.Visible = true;
